The registry and INI tests leave clutter behind. The first two registry tests create a key under HKLM and remove it only as their last steps. If any assertion before those steps fails, the key stays in the registry. The INI tests write a fresh temp file on every run and never delete it. The one test with a `finally` still does its registry setup outside that block.

Every key and temp file a test creates should be removed whether the test passes or fails. The cleanup itself should be covered by a test.

Each registry test builds its own path from `SOFTWARE\LANDETRO\Tests\` and a new GUID. The comment in the first test gives the reason: a fresh key per run keeps tests and leftover keys from colliding. That comment accepts that keys are left over. The first test creates the key, sets `Port` and `Name`, and runs a chain of assertions. Only two of the last four lines delete the value and the key. The second test deletes its key partway through, but only after three assertions have passed. In both tests a failed `Assert` throws, and the deletion never runs. The key then stays under HKLM on the machine that ran the tests.

`TempFile` has the same problem. It writes an `ini-<guid>.ini` file into the temp directory and returns the path, and nothing ever deletes it. Three tests call it. So a passing run also leaves three files behind each time.

The fourth test does try to clean up. Its `finally` deletes `key\Config` and then `key`. But `CreateKey` and both `SetValue` calls sit before the `try`. If the second `SetValue` throws, the key is never removed. The INI file that test writes is never deleted either.

I could wrap the body of every test in try/finally. That would re-indent nearly every line and repeat the same deletions in four places, so I prefer not to. xUnit already has a hook for this. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make the class disposable and give each instance a list of the keys it made and a list of the files it made. `Dispose` then removes everything on those lists. The assertions in the tests stay exactly as they are, and the change in each test is small.

`TempFile` stops being static so it can record its file in `createdFiles` before writing. A new `TrackKey` records a registry path and returns it. A new `NewKeyPath` builds the same GUID path the tests build today and passes it through `TrackKey`. The first, second and fourth tests switch to `NewKeyPath()`. The fourth also tracks `key + @"\Config"`, because it creates that child. I am not moving that test's setup into its `try`: once both paths are tracked, a failure during setup is covered by `Dispose` anyway. I keep its `finally` as it is, since the request is to make cleanup reliable, not to remove the cleanup the test already has.

Order matters in `Dispose`. The fourth test's `finally` notes that the child goes first so the parent has no subkeys when it is deleted. `TryDeleteKey` is probably a non-recursive delete, so a parent that still has a child would probably stay. I sort the tracked keys by descending length before deleting. A child path is its parent's path plus a segment, so it is always longer and comes first.

For deletion I use `TryDeleteKey` rather than `DeleteKey`. The second test asserts that `TryDeleteKey` returns false for a key that is already gone, so it reports a missing key instead of throwing. That matters here, because most tracked keys will already be deleted: a passing first test removes its own key, and the fourth test's `finally` removes both of its keys before `Dispose` runs. If `Dispose` threw in those cases, it would mask the test's real result. For files, `File.Delete` does nothing when the file is missing, so no extra check is needed.

Here is the first example. Suppose the first test fails at the `GetValueFromHklm32` assertion. Today a key named `SOFTWARE\LANDETRO\Tests\<guid>` stays in HKLM with `Port` = 8080 and `Name` = "node1", and a new one is added on every failing run. With tracking, the assertion still fails and xUnit still reports it. `Dispose` then calls `TryDeleteKey` on that path, and the key is gone. In a passing run the test deletes the key itself, `Dispose`'s `TryDeleteKey` returns false, and the return value is ignored.

The second example is the INI test, which passes today. It leaves its temp file, holding the `[registrykey]`, `[Settings]` and `[Other]` sections, in the temp directory. After this change the same assertions run against the same file, and `Dispose` deletes it afterwards.

The cleanup is now test infrastructure that the other tests rely on, so it needs its own case. The new test creates a scratch instance of the class. It asks that instance for a key path and tracks the `\Config` child on it. It has the scratch instance make a temp file. It creates the child with a value, which creates the parent as well, as the fourth test already relies on. It then calls `scratch.Dispose()` directly, standing in for a test that failed before its own cleanup ran. It asserts that `PathExists` is false for both child and parent and that `File.Exists` is false for the file. A parent still present would show the ordering is wrong. If any of these assertions fails, the outer instance also tracks the same paths and files, so its own `Dispose` still removes them.

Nothing a caller sees changes. `TempFile`, `TrackKey` and `NewKeyPath` are private, and `TempFile` is only used inside this class, so making it non-static breaks nothing. The paths keep their `SOFTWARE\LANDETRO\Tests\` prefix, and every existing assertion stays as it is. I also update the comment in the first test, which now says `Dispose` removes the key if an assertion fails first. The `IDisposable` interface and `List<string>` need no new imports, because the file already uses `System` and `System.Collections.Generic`.

@@ -6,21 +6,55 @@
 
 namespace ZalriNia.Utilities.Tests
 {
-    public class RegistryAndIniTests
+    public class RegistryAndIniTests : IDisposable
     {
-        private static string TempFile(string text)
+        private readonly RegistryServices cleanupRegistry = new RegistryServices();
+        private readonly List<string> createdKeys = new List<string>();
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string TempFile(string text)
         {
             string file = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N") + ".ini");
+            createdFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        // Remembers an HKLM path so Dispose removes it even when an assertion fails
+        // before the test's own cleanup runs.
+        private string TrackKey(string path)
+        {
+            createdKeys.Add(path);
+            return path;
+        }
+
+        private string NewKeyPath()
+        {
+            return TrackKey(@"SOFTWARE\LANDETRO\Tests\" + Guid.NewGuid().ToString("N"));
+        }
+
+        public void Dispose()
+        {
+            // Longer paths first, so a child goes before its parent and the parent has no
+            // subkeys when it is deleted. Keys a test already removed just give false.
+            createdKeys.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string key in createdKeys)
+            {
+                cleanupRegistry.TryDeleteKey(RegistryHive.LocalMachine, key);
+            }
+            foreach (string file in createdFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void RegistryServices_SetsReadsAndDeletesValuesAndKeys()
         {
             var registry = new RegistryServices();
-            // A fresh key per run keeps tests and leftover keys from colliding.
-            string path = @"SOFTWARE\LANDETRO\Tests\" + Guid.NewGuid().ToString("N");
+            // A fresh key per run keeps tests from colliding; Dispose removes it if an
+            // assertion fails first.
+            string path = NewKeyPath();
 
             registry.CreateKey(RegistryHive.LocalMachine, path);
             registry.SetValues(RegistryHive.LocalMachine, path, new Dictionary<string, object> { { "Port", 8080 }, { "Name", "node1" } });
@@ -42,7 +76,7 @@
         public void RegistryServices_TryCallsFailWithoutKeyOrConvertibleValue()
         {
             var registry = new RegistryServices();
-            string path = @"SOFTWARE\LANDETRO\Tests\" + Guid.NewGuid().ToString("N");
+            string path = NewKeyPath();
             registry.CreateKey(RegistryHive.LocalMachine, path);
             registry.SetValue(RegistryHive.LocalMachine, path, "Name", "node1");
 
@@ -88,7 +122,8 @@
         [Fact]
         public void LANDETRORegistry_OpensTheKeyRegistrykeyIniNames()
         {
-            string key = @"SOFTWARE\LANDETRO\Tests\" + Guid.NewGuid().ToString("N");
+            string key = NewKeyPath();
+            TrackKey(key + @"\Config");
             // usekey names the registry key LANDETRORegistry opens.
             string ini = TempFile("[registrykey]\r\nusekey=" + key + "\r\n");
             var registry = new RegistryServices();
@@ -129,5 +164,27 @@
             // Read returns "" for a missing section or key instead of throwing.
             Assert.Equal("", ini.Read("registrykey", "suitekey"));
         }
+
+        [Fact]
+        public void Dispose_RemovesTrackedKeysChildrenFirstAndTempFiles()
+        {
+            var scratch = new RegistryAndIniTests();
+            // The outer instance tracks the same things in case an assertion below fails.
+            string key = TrackKey(scratch.NewKeyPath());
+            string child = TrackKey(scratch.TrackKey(key + @"\Config"));
+            string file = scratch.TempFile("[registrykey]\r\n");
+            createdFiles.Add(file);
+            var registry = new RegistryServices();
+            registry.CreateKey(RegistryHive.LocalMachine, child);
+            registry.SetValue(RegistryHive.LocalMachine, child, "MaxGroupCount", 12);
+
+            // Standing in for a test that failed before its own cleanup: everything it made
+            // is removed, the child before its parent.
+            scratch.Dispose();
+
+            Assert.False(registry.PathExists(RegistryHive.LocalMachine, child));
+            Assert.False(registry.PathExists(RegistryHive.LocalMachine, key));
+            Assert.False(File.Exists(file));
+        }
     }
 }
